Scene lights lose their own on/off state under LightManager. Whenever the scene depth is applied, every scene light is switched on, including ones that were authored off or that a script turned off earlier. A lamp that was off before a custom light took over should still be off once that custom light is gone, and a change of active scene must not lose this. Scripts also need a public `LightManager.SetSceneLightEnabled(light, value)`, so that a scene light can be switched while a custom light outranks it and the choice shows afterwards. Custom lights should behave as they do now.

UseLightData walks every entry and assigns lightData.light.enabled from one comparison: whether the entry's depth equals the depth being applied. That single assignment does two jobs. It switches off lights that are outranked, which is what the class is for, and it switches on every light at the winning depth, whatever state that light was in before. For scene lights the second job is wrong, because nothing ever asked for them to be on.

Scene lights all share int.MinValue, so when no higher depth is registered they all match at once. Take two of them, a sun that is on and a lamp that is off. Applying int.MinValue today gives true for both, so the lamp comes on. This does not even need a custom light: OnActiveSceneChanged collects the scene lights and then calls UpdateCurrentSceneLightData with true, so a plain scene change can be enough to light a lamp that was authored dark.

With a custom light at depth 5 the present result is false for both the sun and the lamp, and when 5 goes away it is true for both. The original difference between them is overwritten in the first step and cannot be recovered in the second. What I want instead is off and off while 5 is active, then on for the sun and off for the lamp. Without any custom light, applying int.MinValue should leave both exactly as they are.

So I treat being outranked as a temporary hold. When a scene light first falls below the active depth I remember its enabled flag and switch it off; when its depth is applied again I put the remembered flag back. A scene light that is not held is simply left alone. In the example the sun remembers true and the lamp remembers false, and both get those values back on release.

The obvious alternative is to record the flag when a light is collected in LoadCurrentSceneLights and reuse that value from then on. It handles lamps authored off, but it ignores anything a script does later. If the player turns the lamp on and then walks into an area with a custom light, a value taken at collection would turn the lamp off again on the way out. Reading the flag at the moment the hold begins picks up the latest choice, and it costs no more than one extra boolean.

The read must happen only on the way into the hold. A forced update can apply depth 5 while the sun is already held, and reading its flag then would give false, which is the manager's own doing. So HoldOffSceneLight stores the flag only when isHeldOff is not yet set. It still writes false every time, so a light that something has switched on directly in the meantime goes dark at the next application, as it does under the present assignment.

The same trap sits in LoadCurrentSceneLights. It throws away every entry with isSceneLight set and builds new ones, and the remembered flag would go with them. If the active scene changes while depth 5 is in force and the sun survives the change, a fresh entry would find it dark, remember false, and keep it dark for good. The entries still held off therefore have to be carried across, and the search result has to skip the lights they cover so that no light ends up with two scene entries.

I carry over only held entries whose Light still exists. A destroyed light compares equal to null in Unity, and keeping its entry would make the next application touch a dead object, which dropping all scene entries avoids today. Held lights whose GameObject has since been deactivated are kept even though the search would pass over them, since otherwise they would stay off with nobody left to restore them. I put the carried entries back after the removal, so scene entries still follow the custom ones in the list.

Once a light is held, writing to its enabled flag directly is the wrong way to express a wish: the write shows at once under the custom light and is gone after release. That is why a public way to set it is part of this. SetSceneLightEnabled changes the remembered value when the light is held and writes the flag straight away when it is not. With the lamp held at false, calling it with true leaves the lamp dark for now and has it come on when the scene depth returns.

Custom lights keep the plain comparison. LightLoader registers and removes its lights with a light and a depth, and it probably relies on registration to turn a light on even if it was disabled beforehand. Respecting the earlier flag there would change what those callers get, so the branch on isSceneLight comes first and the signatures of AddCustomLight and RemoveCustomLights stay the same.

One overlap deserves a check in the project. If a Light is first switched off as an outranked custom light and only later gets collected as a scene light, the hold sees it as off and keeps it that way, whereas today the scene depth would turn it on. Lights with a SubScene among their parents are never collected, and the loader's lights probably live there, so I expect this not to arise, but it still has to be confirmed.

Some comments need to follow. The reason given for the forced update in OnActiveSceneChanged is that the new lights' flags need setting; now that matters only when a custom depth outranks them. The remark on UseLightData that the last entry decides a shared light's flag also needs narrowing, because a scene entry at the active depth that is not held writes nothing.

A play mode test should start with one scene light on and one off, add a custom light at 5, and expect both dark; after removal it should expect the original pair of values. A second case should run LoadCurrentSceneLights and a forced update during the hold and expect the same pair at the end. A third should call SetSceneLightEnabled during the hold, check that the light stays dark, and check that it takes the new value on release. A custom light that starts disabled should still come on when it is registered at the highest depth.

@@ -4,6 +4,9 @@
  * active-scene change get int.MinValue, so any light registered through AddCustomLight outranks
  * them. Each add or remove recomputes the highest depth and touches enabled flags only when it
  * differs from the last applied depth, unless forced.
+ * An outranked scene light is only held off: the enabled flag it had before is remembered and put
+ * back once its depth is active again, so scene lights that were off stay off. Custom lights are
+ * simply switched on or off by depth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,17 +34,24 @@
         /// Replaces only entries flagged isSceneLight and keeps custom ones; it takes lights whose
         /// GameObject has activeSelf set and that have no SubScene among their parents. It sets no
         /// enabled flags itself, which is why OnActiveSceneChanged follows it with a forced update.
+        /// Entries of existing scene lights that are held off are carried over, even if the light
+        /// would not be found now, because only they know the flag to put back.
         /// </summary>
         public void LoadCurrentSceneLights()
         {
+            // Destroyed lights compare equal to null and are not worth keeping
+            var heldOffLights = _lights.FindAll(i => i.isSceneLight && i.isHeldOff && i.light != null);
+
             // Remove old light data
             _lights.RemoveAll(i => i.isSceneLight);
+            _lights.AddRange(heldOffLights);
 
             // Get scene lights data
             _lights.AddRange(GameObject
                 .FindObjectsOfType<Light>()
                 .Where(l => l.gameObject.activeSelf)
                 .Where(l => l.GetComponentInParent<SubScene>() == null)
+                .Where(l => !heldOffLights.Exists(i => i.light == l))
                 .Select(l => new LightData {light = l, depth = int.MinValue, isSceneLight = true}));
         }
 
@@ -59,7 +69,7 @@
         {
             LoadCurrentSceneLights();
             // Forced because the highest depth can stay the same while the scene lights are new,
-            // and their enabled flags still need setting.
+            // and they still need holding off when a custom depth outranks them.
             UpdateCurrentSceneLightData(true);
         }
 
@@ -84,18 +94,62 @@
 
         /// <summary>
         /// Ties are allowed, so two custom lights at depth 5 both stay on while scene lights go
-        /// off. If one Light appears in several entries, the last entry in list order decides its
-        /// flag.
+        /// off. If one Light appears in several entries, the last entry in list order that writes
+        /// its flag decides it; a scene entry at the active depth writes only when it was held off.
         /// </summary>
         static void UseLightData(int depth)
         {
             foreach (var lightData in _lights)
-                lightData.light.enabled = lightData.depth == depth;
+            {
+                bool isActive = lightData.depth == depth;
+                if (!lightData.isSceneLight)
+                    lightData.light.enabled = isActive;
+                else if (isActive)
+                    ReleaseSceneLight(lightData);
+                else
+                    HoldOffSceneLight(lightData);
+            }
+        }
+
+        static void HoldOffSceneLight(LightData lightData)
+        {
+            // Read the flag only when the hold begins; later it is false because of the hold.
+            if (!lightData.isHeldOff)
+            {
+                lightData.enabledOnRelease = lightData.light.enabled;
+                lightData.isHeldOff = true;
+            }
+
+            lightData.light.enabled = false;
+        }
+
+        static void ReleaseSceneLight(LightData lightData)
+        {
+            // A light that is not held off already has the flag its scene or a script gave it.
+            if (!lightData.isHeldOff)
+                return;
+
+            lightData.isHeldOff = false;
+            lightData.light.enabled = lightData.enabledOnRelease;
         }
 
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Switches a scene light on or off without breaking the depth order. While the light is
+        /// held off it stays dark and takes the value once its depth is active again; otherwise
+        /// the value is applied at once.
+        /// </summary>
+        public static void SetSceneLightEnabled(Light light, bool value)
+        {
+            var heldOffLight = _lights.Find(i => i.isSceneLight && i.isHeldOff && i.light == light);
+            if (heldOffLight != null)
+                heldOffLight.enabledOnRelease = value;
+            else
+                light.enabled = value;
+        }
 
         public static void AddCustomLight(Light light, int depth)
         {
@@ -117,6 +171,17 @@
         class LightData
         {
             public bool isSceneLight;
+
+            /// <summary>
+            /// Set while a scene light is switched off because a higher depth is active.
+            /// </summary>
+            public bool isHeldOff;
+
+            /// <summary>
+            /// The enabled flag to put back when the hold ends; meaningful only with isHeldOff.
+            /// </summary>
+            public bool enabledOnRelease;
+
             public int depth;
             public Light light;
         }
